When loading message types from an assembly fails partway, the failure disappears. The remaining types are missing from the registry, and the first sign is a later complaint that no creator exists for some message, with no hint of the cause.

Please make load failures visible. Startup code should be able to read which loads ended early and why, and a failed message creation, by name or by type, should carry those reasons as its cause. Creation by type should also say which type was not found. Loading itself must still not throw for such failures, and what gets registered must stay the same.

The registration scan ends at the first problem. The comment beside the throw says so: a missing constructor, a duplicate name rejected by Add or a type load failure goes to the catches below, and the types not yet reached are never registered. Both catches then drop what they caught. The one for ReflectionTypeLoadException walks LoaderExceptions with an empty loop body, and the general one has no body at all. LoadMessageCreators therefore returns normally whether it registered everything or only part.

The cost appears later and somewhere else. Suppose an assembly holds a message class called FooMessage without a suitable constructor. Today the scan throws "No suitable contructor found: FooMessage" and swallows it at once. A later CreateMessage("FooMessage", 1) throws "No MessageCreator found for 'FooMessage'" with no inner exception. Worse, a perfectly sound class that the scan had not reached gives the same complaint under its own name, so whoever reads it starts looking at the wrong class.

The obvious alternative is to let the exception out of LoadMessageCreators. I don't want that: the swallowing means a host starts today even with a partly loaded registry, and rethrowing would turn a tolerated condition into a startup failure. Skipping the bad type and carrying on is also tempting, but it changes which types end up registered, which is a separate decision. So the scan keeps its behaviour, and the catches keep the reason instead of discarding it.

I store the reasons in a static list, because the registry they describe is static too, and expose them through MessageLoadErrors as a read-only view. Each load that ends early adds exactly one entry, whose text names the assembly and repeats the original message, with the original exception inside unless it was a type load failure. The assembly name matters because a duplicate key message from the dictionary may not say where the second class came from. For a type load failure the useful details are in LoaderExceptions, so I wrap them in an AggregateException that keeps the outer message. That array can hold null entries, which AggregateException rejects, so they have to be filtered out or the catch itself would throw.

The two creation methods then attach the recorded failures as the inner exception. In the FooMessage case the outer text stays "No MessageCreator found for 'FooMessage'", while InnerException becomes an AggregateException with one entry ending in "No suitable contructor found: FooMessage". If nothing went wrong while loading, the helper returns null and the by-name exception is exactly as before. A recorded failure need not be the reason for a particular missing name, for instance when the name is simply misspelt, so the aggregate text only claims that not all message types were loaded.

The generic CreateMessage<T> needs a little more. It relies on Single, whose exception for an empty result names neither the requested type nor any cause. Switching to SingleOrDefault with an explicit null check lets me throw an InvalidOperationException myself, so the exception type is unchanged while the text names T. Several matches still make SingleOrDefault throw InvalidOperationException, so an ambiguous type is not silently resolved. The successful path makes the same CreateMsg call with the same casts.

Existing callers should not notice anything else. WSMessageClient only serializes, parses and walks the message list, and a message constructor adds itself to the list it is given; neither depends on how load failures are kept. The new list has no locking, and neither does the static dictionary next to it, so loading should still happen before lists are used from several threads. Loading the same assembly twice probably trips over a duplicate name, and that will now leave an entry as well, which is accurate.

A test should load an assembly containing a message class with no suitable constructor and check that the call does not throw, that MessageLoadErrors grows by one, and that creating the missing type by name keeps its text and has a non-null inner exception. A second should ask CreateMessage<T> for an interface nobody implements and expect InvalidOperationException naming it. Since the state is static, tests ought to compare counts before and after rather than assume an empty list.

@@ -36,6 +36,13 @@
         /// </summary>
         protected static Dictionary<string, WSMessageCreator> MessageCreators = new Dictionary<string, WSMessageCreator>();
 
+        private static readonly List<Exception> LoadErrors = new List<Exception>();
+
+        /// <summary>
+        /// One entry for every LoadMessageCreators call that ended early; shared by all lists.
+        /// </summary>
+        public static IReadOnlyList<Exception> MessageLoadErrors => LoadErrors.AsReadOnly();
+
         /// <summary>
         /// Called while serializing at the client, for any message whose ID is still 0.
         /// </summary>
@@ -65,20 +72,32 @@
                     {
                         // This throw, a duplicate name rejected by Add, or a type load failure
                         // ends the scan through the catches below. Types registered before that
-                        // point stay registered; the rest are not registered.
+                        // point stay registered; the rest are not registered. The reason is kept
+                        // in MessageLoadErrors.
                         throw new Exception("No suitable contructor found: " + msgType.Name);
                     }
                 }
             }
             catch (ReflectionTypeLoadException ex)
             {
-                foreach (var item in ex.LoaderExceptions)
-                {
-                }
-            }
-            catch (Exception)
-            {
-            }
+                // LoaderExceptions can hold null entries, which AggregateException rejects.
+                AddLoadError(assembly, new AggregateException(ex.Message, ex.LoaderExceptions.Where(e => e != null)));
+            }
+            catch (Exception ex)
+            {
+                AddLoadError(assembly, ex);
+            }
+        }
+
+        private static void AddLoadError(Assembly assembly, Exception reason)
+        {
+            LoadErrors.Add(new Exception("Loading message types from '" + assembly.FullName + "' ended early: " + reason.Message, reason));
+        }
+
+        // Null when every load ran to its end.
+        private static Exception GetLoadFailure()
+        {
+            return LoadErrors.Count == 0 ? null : new AggregateException("Not all message types were loaded.", LoadErrors);
         }
 
         public List<WSMessage> Messages { get; } = new List<WSMessage>();
@@ -107,15 +126,21 @@
                 return msg;
             }
 
-            throw new Exception("No MessageCreator found for '" + type + "'");
+            throw new Exception("No MessageCreator found for '" + type + "'", GetLoadFailure());
         }
 
         public virtual T CreateMessage<T>()
             where T : IWSMessage
         {
-            // Single requires exactly one registered message type assignable to T and throws for
-            // none or several; the new message keeps ID 0.
-            return (T)(IWSMessage)MessageCreators.Values.Single(c => typeof(T).GetTypeInfo().IsAssignableFrom(c.MsgType)).CreateMsg(this);
+            // Exactly one registered message type must be assignable to T. SingleOrDefault throws
+            // for several, the check below for none; the new message keeps ID 0.
+            var creator = MessageCreators.Values.SingleOrDefault(c => typeof(T).GetTypeInfo().IsAssignableFrom(c.MsgType));
+            if (creator == null)
+            {
+                throw new InvalidOperationException("No MessageCreator found for '" + typeof(T).Name + "'", GetLoadFailure());
+            }
+
+            return (T)(IWSMessage)creator.CreateMsg(this);
         }
 
         public SerializationContentType ContentType { get; set; }
